Stock sanitizing turns each `sell_prices` entry into `sell_priceN_inclusive` and `sell_priceN_exclusive` fields named from the entry's index. When two entries share an index, the output holds the same field name twice. When an entry has no index, it produces `sell_price_inclusive` and `sell_price_exclusive`. An entry that is not an object cannot be read at all. Stock rows should get one set of fields per index, with a later entry replacing an earlier one. Entries that cannot give a valid field name should be ignored.

The `sell_prices` conversion loops over the token with `dynamic d`. For each element it builds two key names with `String.Format("sell_price{0}_...", d.index)` and appends both pairs to a plain list. The comment states the weakness outright: repeated indexes give repeated keys. The list is handed back to the shared sanitizing step. That step probably writes the pairs into a JSON object or dictionary keyed by name. A second pair with the same name would then either throw on the collision or survive as an ambiguous duplicate. Neither outcome is what a stock row should contain.

Take an input of `[{index:2, inclusive:10, exclusive:9}, {index:2, inclusive:12, exclusive:11}]`. Today it yields four pairs: `sell_price2_inclusive`=10, `sell_price2_exclusive`=9, `sell_price2_inclusive`=12 and `sell_price2_exclusive`=11. Now take an element with no `index` member. Dynamic access on a JObject returns null, and `String.Format` renders null as nothing, so the keys become `sell_price_inclusive` and `sell_price_exclusive`. Those names match no real price level. A bare number in the array is worse. Member access on a dynamic JValue is probably not bound, so `d.index` throws and the whole sanitize call fails.

I want the conversion to own the deduplication. Deduping in the shared step would change how every conversion behaves, and this is the only place where the key names are invented. I am keeping the list, because its order is what the caller sees. Beside it I keep a dictionary from field name to its position in that list. A small static helper, `SetPriceField`, uses that position to overwrite the pair in place when the name has been seen before, and appends otherwise. With this, the first example gives two pairs, `sell_price2_inclusive`=12 and `sell_price2_exclusive`=11, in the position of the first occurrence. Letting the later entry win matches how a list of price updates is normally read. Keeping the first position means field order does not shift because of a duplicate.

I am also dropping `dynamic` from this loop in favour of explicit JToken handling. Each element is cast to JObject and skipped if it is not one. `index` must be a non-null JValue, otherwise the element is skipped. Its text is trimmed, and an empty result is skipped too. So the no-index element now contributes nothing, and the bare number is ignored instead of throwing. `price["inclusive"]` and `price["exclusive"]` return the same tokens `d.inclusive` and `d.exclusive` did, including null for a missing member. That behaviour is unchanged on purpose, since only the index is used for naming. Key text for ordinary integer or string indexes is the same as before. `JValue.ToString()` is what the IFormattable path of `String.Format` effectively produced. The only difference is that surrounding whitespace is trimmed.

Edge cases: an empty array still yields an empty list. An object passed instead of an array enumerates JProperty children, which are not JObjects, so nothing is added. The same index given once as `2` and once as `"2"` now collapses to one set of fields, because both render as "2". The comments that promised repeated keys and required an index without saying what happens otherwise need rewording to match.

A test should feed duplicate indexes and assert two pairs carrying the later values in the first position. Further cases should check that missing, null and blank indexes and non-object elements produce no pairs. One last case should check that distinct indexes keep their input order.

@@ -29,15 +29,30 @@
                 { "sell_prices", token =>
                     {
                         List<KeyValuePair<string, JToken>> kvps = new List<KeyValuePair<string, JToken>>();
+                        // Position of each field name in kvps, so a repeated index overwrites
+                        // the earlier value instead of adding a second field with the same name.
+                        Dictionary<string, int> positions = new Dictionary<string, int>();
                         // Each element needs index, inclusive and exclusive members; an empty
-                        // array adds no price fields.
-                        foreach (dynamic d in token)
+                        // array adds no price fields. Elements that are not objects or have no
+                        // usable index are skipped.
+                        foreach (JToken element in token)
                         {
+                            JObject price = element as JObject;
+                            JValue index = price == null ? null : price["index"] as JValue;
+                            if (index == null || index.Type == JTokenType.Null)
+                            {
+                                continue;
+                            }
+                            string suffix = index.ToString().Trim();
+                            if (suffix.Length == 0)
+                            {
+                                continue;
+                            }
                             // Field names come from the element's index, e.g. index 2 gives
-                            // sell_price2_inclusive and sell_price2_exclusive. Repeated indexes
-                            // give repeated keys.
-                            kvps.Add(new KeyValuePair<string, JToken>(String.Format("sell_price{0}_inclusive", d.index), d.inclusive));
-                            kvps.Add(new KeyValuePair<string, JToken>(String.Format("sell_price{0}_exclusive", d.index), d.exclusive));
+                            // sell_price2_inclusive and sell_price2_exclusive. When an index
+                            // repeats, the later element's prices win.
+                            SetPriceField(kvps, positions, String.Format("sell_price{0}_inclusive", suffix), price["inclusive"]);
+                            SetPriceField(kvps, positions, String.Format("sell_price{0}_exclusive", suffix), price["exclusive"]);
                         }
                         return kvps;
                     }
@@ -47,5 +62,22 @@
             return SanitizeData(rawData, conversions);
 
         }
+
+        /// <summary>
+        /// Adds a price field, or replaces the value of a field with the same name already added, keeping its position
+        /// </summary>
+        private static void SetPriceField(List<KeyValuePair<string, JToken>> kvps, Dictionary<string, int> positions, string key, JToken value)
+        {
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                kvps[position] = new KeyValuePair<string, JToken>(key, value);
+            }
+            else
+            {
+                positions.Add(key, kvps.Count);
+                kvps.Add(new KeyValuePair<string, JToken>(key, value));
+            }
+        }
     }
 }
